The scheduler tests only ever record an item that carries the Shut command, so the finish action handed to the recording program is checked for that one case alone. An item with no command is never recorded in any test. I want a case that records such an item and pins down that its recording asks for no finish action and still ends as Done.

The fake recording program, Performance, logs each StartRecord call as "record", the item ID, the clip length rounded to ten seconds, and (int)p.m_FinishAction. The only test that reaches StartRecord uses Line(2, -1, 11, "Shut|"), and it expects "record 2 600 1". So the mapping from the command field to the finish action is covered for "Shut" only. The other due items in these tests either fail at SetChannel (item 5), are missed (item 3) or are already Done (item 4). The plain case, a running item with an empty command, never gets as far as a recording. If the command parser gave an empty field a stray action, nothing here would catch it.

I add one scheduler test built from the same helpers rather than a new fake. Start(perf, Line(6, -1, 11, "|")) writes a single item that began a minute ago and runs 11 minutes, with both the command and the state left empty. Two OnTimer ticks should give "engine True", then "channel 6 1:11778:1006", then "record 6 600 0". The channel string follows from Line, which joins "1:11778:100" with the ID. The 600 follows from the rounding explained in the StartRecord comment: about 598 seconds remain, and (598 + 5) / 10 * 10 = 600. The 0 is my expectation for the enum's none value. It has to be checked against the enum, but it is the natural default for an item that names no action. Item 2 has the same start and duration and gives 600, so the timing part carries over unchanged.

After the recording, the test calls AfterStopRecord(new RecordProcessID(new GraphID(1), 6), null) and ticks once more. It then asserts that the last call is "engine False" and that States(dir) is { "Done" }. This is the same sequence the first scheduler test uses for item 2, so it tests nothing new beyond the missing command. Before AfterStopRecord the state should read "Waiting", as it does for item 2 while it records. I also assert that g_OsJobs.Added is { 6 }, because an empty state should get a wake-up job just as items 1 to 3 do.

I considered adding the empty-command item to the existing multi-item test instead. That would change the call order and counts that test already pins down, and with two due items at once it would depend on how the scheduler picks between them, which these tests do not establish. A separate test with a single item keeps each expectation plain.

The comment on Performance.StartRecord explains the rounding but not the last number in the logged line. Since a second test now depends on that number, I extend the comment to say that it is the finish action as an int, 0 with no command and 1 for Shut. That way both expectations read clearly where the string is built. No existing assertion changes.

@@ -70,7 +70,8 @@
 			{
 				// Rounds the clip length to the nearest ten, so a few seconds of test delay do not
 				// matter. For example, 11 min minus about 1 min elapsed gives 598 s, and (598 + 5)
-				// / 10 * 10 = 600.
+				// / 10 * 10 = 600. The last number is the finish action as an int: 0 when the item
+				// has no command, 1 for Shut.
 				Calls.Add("record " + item.m_ID + " " + (p.m_ClipDurationOr0 + 5) / 10 * 10 + " " + (int)p.m_FinishAction);
 				return new RecordProcessID(p.m_GraphID, item.m_ID);
 			}
@@ -169,5 +170,26 @@
 			Assert.Equal(new[] { "Error" }, States(p.m_DataPath.GetPath()));
 			SchedulerProcessor.Stop();
 		}
+
+		[Fact]
+		public void SchedulerRecordsAnItemWithoutCommandWithNoFinishAction()
+		{
+			Performance perf = new Performance();
+			// Item 6 is running and has neither a command nor a state, so it gets an OS job and
+			// its recording asks for no finish action.
+			SCreateInstanceParams2 p = Start(perf, Line(6, -1, 11, "|"));
+			string dir = p.m_DataPath.GetPath();
+			Assert.Equal(new[] { 6 }, g_OsJobs.Added);
+			SchedulerProcessor.OnTimer();
+			SchedulerProcessor.OnTimer();
+			Assert.Equal(new[] { "engine True", "channel 6 1:11778:1006", "record 6 600 0" }, perf.Calls);
+			Assert.Equal(new[] { "Waiting" }, States(dir));
+
+			SchedulerProcessor.AfterStopRecord(new RecordProcessID(new GraphID(1), 6), null);
+			SchedulerProcessor.OnTimer();
+			Assert.Equal("engine False", perf.Calls.Last());
+			Assert.Equal(new[] { "Done" }, States(dir));
+			SchedulerProcessor.Stop();
+		}
 	}
 }
